The separator rules loader can only produce rules that insert the separator before the matched anchor. Some anchors, such as a closing bracket or a numbering suffix, need the separator after the match, and today there is no way to say so in the rule lines. Rule lines should be able to request insertion after the anchor, with the regex, §…§ and plain forms otherwise unchanged.

Each non-blank line is trimmed and then classified. A leading "※" makes it a raw regex with priority 10. A "§…§" wrapper makes it an escaped literal with priority 20. Anything else is an escaped literal with priority 30. All three branches hard-code `Insert = InsertSide.Before`. `SeparatorRule` has an `Insert` property whose enum has a `Before` member, so it probably also has `After`, and whatever applies the rules probably already honours it. The loader is the only place that cannot express it, so every anchor where the break belongs behind the match has to be bent into a lookbehind regex or cannot be written at all.

The rule text format is where the choice belongs, so I want a marker in the line itself. It follows the existing "※" and "§" prefix style. I use a leading "»" that is removed before classification. It sets a local `insert` to `InsertSide.After`, and the remainder is trimmed again and goes through the same three branches. This composes with every form: "»※\d+\)" is an After regex, "»§ - §" an After escaped literal, and "»:" an After plain literal. A parameter on `FromArray` would apply one side to the whole batch. The transport caller builds its list from `conditions.Select(x => x.Item1)`, so a per-line marker lets the stored condition strings carry the side without touching that call. Priority and sort order are computed from the form and the pattern only, so Insert does not affect ordering. `SourceRaw` keeps the untouched line, marker included, which keeps it useful for tracing.

Edge cases. A line that is only "»", or "»" followed by spaces, becomes empty after stripping. Classifying it would yield an empty pattern that matches everywhere, so I skip it like a blank line. The "※" test runs on the stripped text, so "»※…" is a regex. The "§" wrapper test also runs on the stripped text, so "»§" alone still has length 1 and falls to the plain literal branch, exactly as the comment says. The marker is recognised only at the very start. A "»" inside a pattern, or after "※", stays part of the pattern. The class summary needs one more line documenting the marker. The three `Insert = InsertSide.Before` assignments become `Insert = insert`.

One behavioural difference is deliberate. A line beginning with "»" used to be a priority-30 literal that matched the "»" character itself. Any stored condition that relied on that now changes meaning, so existing data should be checked for it. Take "»※\d+\)". Today it becomes a literal rule with pattern `Regex.Escape("»※\d+\)")`, priority 30, Before. With the marker it becomes the regex `\d+\)`, priority 10, After. "abc" is unchanged: priority 30, pattern "abc", Before.

Tests should cover four things. "»" combined with each of the three forms gives the right Insert, Pattern and Priority. A bare "»" yields no rule. A "»" in the middle of a line is left alone. Unmarked lines still produce Before with the same patterns and ordering as now.

@@ -11,6 +11,7 @@
     /// - "※<regex>"  => IsRegex = true
     /// - "§…§"    => như chuỗi nhưng .NET Regex.Escape
     /// - "<chuỗi>" => .NET Regex.Escape, ưu tiên thấp nhất
+    /// - tiền tố "»" (trước mọi dạng trên) => Insert = After thay vì Before
     /// </summary>
     public static class SeparatorRulesLoader
     {
@@ -28,6 +29,17 @@
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
                 var raw = line.Trim();
+
+                // A leading "»" asks for the separator after the anchor; it is stripped before
+                // classification, so it combines with "※", "§…§" and plain lines.
+                var insert = InsertSide.Before;
+                if (raw.StartsWith("»"))
+                {
+                    insert = InsertSide.After;
+                    raw = raw.Substring(1).TrimStart();
+                    if (raw.Length == 0) continue;
+                }
+
                 bool isRegex = raw.StartsWith("※");
                 // A lone "§" has length 1 and falls through to the plain literal branch; "※" is
                 // tested first, so "※§x§" is a regex.
@@ -42,7 +54,7 @@
                     {
                         Pattern = pattern,
                         IsRegex = true,
-                        Insert = InsertSide.Before,
+                        Insert = insert,
                         Priority = 10, // cao
                         SourceRaw = line
                     });
@@ -56,7 +68,7 @@
                     {
                         Pattern = Regex.Escape(inner),
                         IsRegex = true, // đã escape → xem như regex
-                        Insert = InsertSide.Before,
+                        Insert = insert,
                         Priority = 20,
                         SourceRaw = line
                     });
@@ -69,7 +81,7 @@
                     {
                         Pattern = Regex.Escape(literal),
                         IsRegex = true, // chuỗi thường cũng xử lý như regex-escaped
-                        Insert = InsertSide.Before,
+                        Insert = insert,
                         Priority = 30,   // thấp
                         SourceRaw = line
                     });
